A sales forecast list can say that a row has arrived or left, but it cannot say how much it forecasts in all. Each screen or service that wants total pieces and total amount must add them up itself, and nothing tells it to do so again when a figure in a row is corrected. The list should offer both totals and announce through its usual property notifications that they may have changed, whether rows come, go or move, or a row's pieces or amount is set. No TKL total is wanted. Row contents and what is serialized must stay as they are.

ListaPronosticoVenta today is an ObservableCollection of PronosticoVenta with an empty constructor and nothing else. What it inherits covers membership: adding or removing a row raises a collection notification. It has no notion of what the rows add up to, although every row carries Piezas and Importe, and the sum of those across a period or a seller is an obvious thing to ask of a forecast.

The second half of the gap sits in the row. The setters for Piezas and Importe only store the value in _piezas and _importe. A list holding the row has no means of learning that a figure moved, so a total bound to the list would be right after an Add and silently stale after a correction. Offering totals without closing that hole would be worse than offering none, because a stale sum looks just like a good one.

Take a list with two rows, one with Piezas 2.5 and Importe 100, the other with Piezas 10 and Importe 400. At present the caller has to loop to get 12.5 and 500, and if the second row's Piezas is then set to 4, nothing is raised anywhere. With the new members, TotalPiezas reads 12.5 and TotalImporte reads 500. After the correction TotalPiezas reads 6.5, and the list has raised PropertyChanged for both totals, so a bound view knows to read them again.

I compute the totals on each read and keep no running sum. A running sum would need the old and new value of every figure on every change, plus correct arithmetic for replacing and clearing, and any slip would leave it wrong for good. Summing on read cannot drift, and the cost is one pass over the list. Both figures are decimal, so fractional pieces add exactly as they are stored, and an empty list gives 0.

For the row to speak up, the obvious candidate is INotifyPropertyChanged on PronosticoVenta. I decide against it because implementing it promises a notice for every property, and here only two matter. A half-kept promise would mislead bindings on the others, and keeping it fully means touching every setter for something the totals do not need. An internal event, CifrasCambiadas, says exactly what is meant and stays inside the assembly. The row's data contract is opt-in through DataMember, so an event without that attribute does not enter the serialized form. The list's totals stay out too, since the data contract serializer writes a collection as its items.

On the list side, I hook OnCollectionChanged, since inserting, replacing, removing and moving all pass through it with OldItems and NewItems filled in as appropriate. I detach from the old rows and attach to the new ones before calling the base method. That order matters: if a handler of the collection event edits or removes the row it has just been told about, the list is already listening to it and detaches properly. A move detaches and attaches the same row, which comes out even, and it also announces totals that have not really changed, which costs only a redundant read.

Clearing is the exception, because the reset notice carries no old rows. Without special care, cleared rows would keep calling a list they no longer belong to, and would keep it alive as well. So ClearItems copies the rows first, lets the base method clear, and only then detaches. Doing it in that sequence means that if the base refuses the clear because of reentrancy, the rows still in the list are still followed.

Two odd inputs deserve thought. The collection accepts null entries now, and it must go on doing so, hence the null filter in the sums and in ClearItems, and OfType, which skips nulls, in the collection hook. The same row added twice counts twice in the totals and is attached twice; removing one occurrence drops one attachment, so the remaining one is still followed. Setting a figure then raises the notices twice, which is redundant but not wrong.

I leave TKL out. The code gives it no unit and no relation to pieces or amount, so I cannot tell whether adding it across rows means anything, and a doubtful total is better not published. Existing callers are unaffected: the web controller builds rows with an object initializer and passes them on, and a row that no list holds has no listener, so its setters behave as plain assignments. The one thing that existing listeners of the list could notice is the extra PropertyChanged notices, which arrive after the collection notice.

Tests should pin the sums for the two-row example, 0 for an empty list, and tolerance of a null entry. They should then check that setting Piezas or Importe on a held row raises PropertyChanged for TotalPiezas and TotalImporte, and that the same assignment on a row that has been removed, replaced or cleared raises nothing. A round trip of a row through the data contract serializer is worth having too, to confirm that the serialized members are the same as before.

@@ -1,9 +1,14 @@
 /*
  * Defines a serializable sales forecast row for one year, month, seller and article, holding
  * forecast pieces, an amount and a TKL value. It also defines an ObservableCollection of those
- * rows that raises change notifications. Every property is a data member, so the nested UsuarioDTO
+ * rows that raises change notifications and offers totals of pieces and amount, announced again when
+ * a row it holds is edited. Every property of a row is a data member, so the nested UsuarioDTO
  * and ArticuloDTO travel with the row.
  */
+using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
 using SuperADMINISTRADOR.Core;
@@ -31,8 +36,20 @@
         private decimal _importe;
         private decimal _tKL;
 
+        /// <summary>
+        /// Raised after Piezas or Importe is set, so that a list holding the row can announce its totals.
+        /// </summary>
+        internal event EventHandler CifrasCambiadas;
+
         public PronosticoVenta()
         {
+        }
+
+        private void AvisarCifrasCambiadas()
+        {
+            EventHandler manejador = CifrasCambiadas;
+            if (manejador != null)
+                manejador(this, EventArgs.Empty);
         }
 
         [DataMember]
@@ -70,13 +87,21 @@
         public decimal Piezas
         {
             get { return _piezas; }
-            set { _piezas = value; }
+            set
+            {
+                _piezas = value;
+                AvisarCifrasCambiadas();
+            }
         }
         [DataMember]
         public decimal Importe
         {
             get { return _importe; }
-            set { _importe = value; }
+            set
+            {
+                _importe = value;
+                AvisarCifrasCambiadas();
+            }
         }
 
 
@@ -92,5 +117,45 @@
     {
         public ListaPronosticoVenta()
         { }
+
+        /// <summary>
+        /// Totals are summed on each read; TKL has none because its unit is not stated.
+        /// </summary>
+        public decimal TotalPiezas
+        {
+            get { return this.Where(p => p != null).Sum(p => p.Piezas); }
+        }
+
+        public decimal TotalImporte
+        {
+            get { return this.Where(p => p != null).Sum(p => p.Importe); }
+        }
+
+        protected override void ClearItems()
+        {
+            // The reset notice carries no old rows, so they are kept here to stop following them.
+            PronosticoVenta[] filas = this.ToArray();
+            base.ClearItems();
+            foreach (PronosticoVenta fila in filas.Where(p => p != null))
+                fila.CifrasCambiadas -= AvisarTotales;
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+                foreach (PronosticoVenta fila in e.OldItems.OfType<PronosticoVenta>())
+                    fila.CifrasCambiadas -= AvisarTotales;
+            if (e.NewItems != null)
+                foreach (PronosticoVenta fila in e.NewItems.OfType<PronosticoVenta>())
+                    fila.CifrasCambiadas += AvisarTotales;
+            base.OnCollectionChanged(e);
+            AvisarTotales(this, EventArgs.Empty);
+        }
+
+        private void AvisarTotales(object sender, EventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalPiezas"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalImporte"));
+        }
     }
 }
